When several files fail in one download session, the statistics report only shows the last one. Each failure report overwrites the previous failed-file text and its elapsed time, so the final log cannot tell one bad file apart from twenty, and the earliest failure, which usually shows the cause, is lost.

The report should keep a bounded record of the failed files for the session and include:
- how many files failed in total,
- the first few failures in order,
- the shortest, longest and average time the failed files ran.

Sessions without failures must report exactly as they do today.

Today `SetFailInfo` takes one `DownloadFailFileInfo` and works out the gap between `FailTime` and the download's `StartTime`. It then writes two keys into `smartDlLogInfo`: `failFileInfo`, the file's text form, and `failFileElapsedTime`, that gap formatted as "{0} ms". Both are plain assignments on the JSON object. The download scheduler calls this whenever a file fails, so a second call silently replaces the first. By the time `Send` posts the statistics log and flattens every key into the error log, only the most recent failure is left.

That is the weakness. A session where one file hit a bad URL and a session where a whole batch timed out look the same in the log: one file and one time. The first failure is often the most useful one, because later failures tend to be consequences of it, and it is exactly the one that gets overwritten. The class's job is to describe the session, and for failures it describes only the last moment.

I want the service to remember failures across the session. `failFileInfo` and `failFileElapsedTime` keep their current meaning, the most recent failure, because the statistics backend and anyone reading these logs already rely on those two keys. Every call to `SetFailInfo` also increments a counter, updates a running minimum, maximum and total of the failure gaps, and appends a small record to a list while the list is below its cap. The list is capped at a fixed number of entries, five, so a session with hundreds of failures cannot grow the log body without bound. Once the cap is reached, later failures are still counted and folded into the min/max/total, but they are not kept in detail.

I considered keeping the most recent five instead of the first five. Since `failFileInfo` already holds the latest failure, a "most recent" window would mostly repeat it. The earliest failures carry the information that is lost today. So the list keeps the earliest entries, and the history string ends with "+N more" when some were dropped.

I also considered writing the new keys directly inside `SetFailInfo`, the way the existing keys are written. The history string and the summary depend on every failure seen so far, though, so each call would have to rebuild them. I write them once in `Send` instead, next to the other values that are only known at send time, such as `downloadCountStatus` and `threadCount`. `Send` writes `failFileCount`, `failFileHistory` and `failFileElapsedTimeStatus` only when the counter is above zero. That way a session with no failed files produces exactly the same set of fields as before.

The keys go in before `downloadCountStatus`. The failure branch of `Send` builds its string dictionary by iterating `smartDlLogInfo.Keys` and calling `ToString()` on each value, so the error log picks up the new fields without any separate wiring. Its existing comment about the disk-space summary stays true.

The one-line body from `CreateLogBody` gains a `[FailFiles:N]` segment after the message on the failure path. It is added only when at least one file failed, so a failure with no recorded files, such as an API error before any download starts, yields the same body text as now. The success body is untouched. Its doc comment changes to say when the segment appears.

The count has to start from zero for every session, just like the JSON object. `Initialize` already resets the timings, app key, config and disk figures and replaces `smartDlLogInfo`. It now also clears the list and zeroes the counter and the three running totals, and its summary mentions the failed-file history. Otherwise a second session would report the previous session's failures together with its own.

I keep the old formatting by moving the `string.Format("{0} ms", ...)` expression into a small static helper. `failFileElapsedTime` goes through that helper, and so do the history entries and the summary. A 1.5-second gap therefore still reads "1500 ms" in every place. The nested record type formats itself as "#order fileText (N ms)", where the order is the failure's position in the whole session, not its index in the capped list.

Here is one example. Two failures arrive in a session, the first 1500 ms after its file started and the second 320 ms after. Today the log ends up with `failFileInfo` set to the second file and `failFileElapsedTime` set to "320 ms", and nothing else about failures. With the change, those two keys are unchanged. In addition, `failFileCount` is 2, `failFileHistory` is "#1 fileA (1500 ms) | #2 fileB (320 ms)", and `failFileElapsedTimeStatus` is "Min:320 ms / Max:1500 ms / Average:910 ms". A failure body for that session reads "[Fail][Code:...][Message:...][FailFiles:2][Country:...][RetryCount:...]".

Here is a larger example: eight failures. The history lists #1 to #5 and ends with "+3 more". `failFileCount` is 8, and the min, max and average cover all eight gaps, because they are tracked separately from the capped list.

The edge cases are small. `FailElapsedTimeStatus` divides the total by the count, so it returns an empty string when the count is zero. `Send` only reads it when the count is positive anyway. Min and max are seeded from the first failure rather than from zero, so a session whose failures all took over a second does not report "Min:0 ms". The count is incremented after the min/max update and before the record is created, so record numbers start at 1.

Nothing outside the class has to change. `SetFailInfo` keeps its signature and still writes the two keys it always wrote. `Send`, `Initialize` and the public properties keep their signatures. `LogNCrashSender` still reads `RelationKey` and `ServiceName` the same way. No new import is needed: `List<T>` already comes from `System.Collections.Generic`, and I use `System.Math` fully qualified, the same way the file writes `System.Action`. The file header comment gets a sentence saying that failures are counted and summarised.

A test should cover several things:
- After `Initialize` and two `SetFailInfo` calls with known start and fail times, `Send` with a failing result produces the count, history and summary strings above.
- `failFileInfo` still names the last file.
- Six or more failures produce "+N more" and a count that includes the dropped ones.
- A session with no `SetFailInfo` calls has none of the three new keys and no `[FailFiles:` in its body.
- Calling `Initialize` between sessions resets the count to nothing.

@@ -3,7 +3,9 @@
  * ends. Initialize resets it per session, callers fill it through the setters as the session
  * advances, and ProgressService supplies counts at send time. Send stamps the outcome and posts
  * the object as a statistics log through LogNCrashSender. On failure it also queues an error log
- * with every field as text plus disk-space figures.
+ * with every field as text plus disk-space figures. Every failed file reported during the session
+ * is counted, and the first few are kept so Send can report them together with a summary of how
+ * long they ran before failing.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         private long willOccupyDiskSpace;
 
         /// <summary>
+        /// Upper bound on failed files kept in detail; later failures are still counted and
+        /// folded into the elapsed-time summary.
+        /// </summary>
+        private const int MAX_FAIL_RECORDS = 5;
+
+        private readonly List<FailRecord> failRecords = new List<FailRecord>();
+        private int failFileCount;
+        private double failElapsedMinMs;
+        private double failElapsedMaxMs;
+        private double failElapsedTotalMs;
+
+        /// <summary>
         /// The collector is kept for device fields and the country code; Initialize runs here so
         /// the object is ready before the first session.
         /// </summary>
@@ -59,9 +73,9 @@
         }
 
         /// <summary>
-        /// Clears timings, app key, config and disk figures and replaces the log object, so no
-        /// field from an earlier session carries over; incremental stays unknown until
-        /// SetIncremental runs.
+        /// Clears timings, app key, config, disk figures and the failed-file history and replaces
+        /// the log object, so no field from an earlier session carries over; incremental stays
+        /// unknown until SetIncremental runs.
         /// </summary>
         public void Initialize(IDeviceInfoCollector collector)
         {
@@ -72,6 +86,12 @@
 
             availableDiskSpace = 0;
             willOccupyDiskSpace = 0;
+
+            failRecords.Clear();
+            failFileCount = 0;
+            failElapsedMinMs = 0;
+            failElapsedMaxMs = 0;
+            failElapsedTotalMs = 0;
 
             smartDlLogInfo = new JsonData
             {
@@ -133,14 +153,52 @@
             this.willOccupyDiskSpace = willOccupyDiskSpace;
         }
 
+        /// <summary>
+        /// Records one failed file. failFileInfo and failFileElapsedTime keep describing the most
+        /// recent failure; every call is also counted, and the first MAX_FAIL_RECORDS failures are
+        /// kept for the history Send reports.
+        /// </summary>
         public void SetFailInfo(DownloadFailFileInfo failFileInfo)
         {
             DownloadFileInfo downFileInfo = failFileInfo.DownInfo;
             var failTime = failFileInfo.FailTime - failFileInfo.DownInfo.StartTime; // 실패 시간 계산
-
-            smartDlLogInfo["failFileInfo"] = downFileInfo.ToString();
+            double failMilliseconds = failTime.TotalMilliseconds;
+            string fileInfoText = downFileInfo.ToString();
+
+            smartDlLogInfo["failFileInfo"] = fileInfoText;
             // Stored as text with a unit; e.g. a 1.5-second gap gives "1500 ms".
-            smartDlLogInfo["failFileElapsedTime"] = string.Format("{0} ms", failTime.TotalMilliseconds);
+            smartDlLogInfo["failFileElapsedTime"] = FormatMilliseconds(failMilliseconds);
+
+            RecordFailure(fileInfoText, failMilliseconds);
+        }
+
+        private void RecordFailure(string fileInfoText, double failMilliseconds)
+        {
+            if (failFileCount == 0)
+            {
+                failElapsedMinMs = failMilliseconds;
+                failElapsedMaxMs = failMilliseconds;
+            }
+            else
+            {
+                failElapsedMinMs = System.Math.Min(failElapsedMinMs, failMilliseconds);
+                failElapsedMaxMs = System.Math.Max(failElapsedMaxMs, failMilliseconds);
+            }
+
+            failElapsedTotalMs += failMilliseconds;
+            failFileCount++;
+
+            // The earliest failures are kept because the first one usually points at the cause;
+            // the latest is still in failFileInfo.
+            if (failRecords.Count < MAX_FAIL_RECORDS)
+            {
+                failRecords.Add(new FailRecord(failFileCount, fileInfoText, failMilliseconds));
+            }
+        }
+
+        private static string FormatMilliseconds(double milliseconds)
+        {
+            return string.Format("{0} ms", milliseconds);
         }
 
         public void SetErrorMessage(string errorMessage)
@@ -164,6 +222,15 @@
             if (!isSuccess && smartDlLogInfo.ContainsKey("doubleDownloadSpeed"))
             {
                 smartDlLogInfo.Remove("doubleDownloadSpeed");
+            }
+
+            // Only written when at least one file failed, so sessions without failures keep the
+            // same set of fields.
+            if (failFileCount > 0)
+            {
+                smartDlLogInfo["failFileCount"] = failFileCount;
+                smartDlLogInfo["failFileHistory"] = FailFileHistory;
+                smartDlLogInfo["failFileElapsedTimeStatus"] = FailElapsedTimeStatus;
             }
 
             smartDlLogInfo["downloadCountStatus"] = DownloadCountStatus;
@@ -220,7 +287,7 @@
         /// <summary>
         /// Builds a bracketed one-line summary, e.g.
         /// "[Success][Code:SUCCESS][Country:..][RetryCount:2]"; failures add the result message
-        /// after the code.
+        /// after the code, followed by "[FailFiles:N]" when any file failed during the session.
         /// </summary>
         private string CreateLogBody(DownloadResult result)
         {
@@ -235,6 +302,7 @@
             return "[Fail]" +
                 "[Code:" + result.Code.ToString() + "]" +
                 "[Message:" + result.Message + "]" +
+                FailFilesTag +
                 "[Country:" + collector.CountryCode + "]" +
                 $"[RetryCount:{ProgressService.Instance.TotalRetryCount}]";
         }
@@ -278,5 +346,82 @@
                     $"TotalWillDownloadBytes:{ProgressService.Instance.TotalWillDownloadBytes}";
             }
         }
+
+        /// <summary>
+        /// Empty when no file failed, so the failure body stays as before in that case.
+        /// </summary>
+        private string FailFilesTag
+        {
+            get
+            {
+                return failFileCount > 0 ? $"[FailFiles:{failFileCount}]" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kept failures in the order they happened, e.g.
+        /// "#1 fileA (1500 ms) | #2 fileB (320 ms)", and notes how many were left out.
+        /// </summary>
+        private string FailFileHistory
+        {
+            get
+            {
+                var entries = new List<string>(failRecords.Count + 1);
+                foreach (FailRecord record in failRecords)
+                {
+                    entries.Add(record.ToString());
+                }
+
+                int omitted = failFileCount - failRecords.Count;
+                if (omitted > 0)
+                {
+                    entries.Add($"+{omitted} more");
+                }
+
+                return string.Join(" | ", entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Covers every failure, including ones not kept in the history, e.g.
+        /// "Min:320 ms / Max:1500 ms / Average:910 ms".
+        /// </summary>
+        private string FailElapsedTimeStatus
+        {
+            get
+            {
+                if (failFileCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"Min:{FormatMilliseconds(failElapsedMinMs)} / " +
+                    $"Max:{FormatMilliseconds(failElapsedMaxMs)} / " +
+                    $"Average:{FormatMilliseconds(failElapsedTotalMs / failFileCount)}";
+            }
+        }
+
+        /// <summary>
+        /// One failed file as kept in the history; Order is its position among all failures of
+        /// the session.
+        /// </summary>
+        private sealed class FailRecord
+        {
+            public int Order { get; }
+            public string FileInfo { get; }
+            public double ElapsedMilliseconds { get; }
+
+            public FailRecord(int order, string fileInfo, double elapsedMilliseconds)
+            {
+                Order = order;
+                FileInfo = fileInfo;
+                ElapsedMilliseconds = elapsedMilliseconds;
+            }
+
+            public override string ToString()
+            {
+                return $"#{Order} {FileInfo} ({FormatMilliseconds(ElapsedMilliseconds)})";
+            }
+        }
     }
 }
